When a database restore picks the folder to extract the archive into, the rule for naming that folder is spelled out twice in the middle of the extraction code, once for the first choice and once for the fallback. Someone changing one could easily miss the other. State the naming rule once, apart from the extraction steps, with the chosen folders staying exactly as they are.

The extraction code sets up the zip object and then, in the same block, works out where to extract. It combines the directory of RestorePath with the archive name minus its extension. While that folder exists, it builds the path again with an underscore and a fresh Guid in "N" format. Both statements take RestorePath apart from scratch, so Path.GetDirectoryName and Path.GetFileNameWithoutExtension each appear twice, and the two long lines differ only in the suffix. The choice of a folder matters because, as the comment there says, an existing folder must never be extracted into or later deleted. That rule deserves to be readable without the zip setup around it.

I move the choice into a private static method, GetUnusedExtractPath, which takes the archive path and returns a folder path that did not exist when it was checked. It splits the path once into parentPath and archiveName, and both candidates are built from those two locals. The call site becomes a single assignment to extractDirectoryPath, and the explanatory comment moves along with the rule. Directory.CreateDirectory stays with the caller: the method then only answers a question about names, and the step that touches the disk remains visible in the extraction sequence.

A shorter form is tempting: compute the first path, then append the underscore and Guid straight to that string. It is not equivalent. For C:\b\.zip the name without extension is empty, so the first candidate is C:\b itself, which exists. The present lines then try C:\b\_ followed by 32 hex digits, inside C:\b. Appending to the finished string would give C:\b_ followed by the digits, a sibling of C:\b. Keeping the parent and the name separate and calling Path.Combine for each candidate preserves today's result here too.

For the ordinary case, C:\b\db.zip with no C:\b\db present gives C:\b\db under both the present and the new lines. If C:\b\db is already there, both give C:\b\db_ plus 32 hex digits, and both go round again should that name also be taken. One small difference is that RestorePath is read once and passed in, rather than read for every candidate. That changes nothing as long as the property keeps its value during the loop, which is probably always so, since the loop runs synchronously. The method is called from the same spot, so an exception from a path call surfaces where it does now.

Nothing outside the class has to change. The view model is constructed with just the event aggregator, and the view only executes UnLoadedCommand on it; neither is affected by a private method. A test should pin down three archives in a temporary directory: one with no folder of its name, one whose folder exists, and one called just .zip. The first should extract into the plain name, the second into the suffixed name with the existing folder untouched, and the third into a folder inside the archive's own directory.

@@ -217,13 +217,7 @@
                         zip.Encryption = EncryptionAlgorithm.PkzipWeak;
                         zip.StatusMessageTextWriter = Console.Out;
 
-                        // Example: RestorePath C:\b\db.zip gives C:\b\db; if that folder exists,
-                        // C:\b\db_ plus 32 hex digits from Guid format "N" is tried until an
-                        // unused name is found, so an existing folder is never extracted into or
-                        // later deleted.
-                        string extractDirectoryPath = Path.Combine(Path.GetDirectoryName(RestorePath), Path.GetFileNameWithoutExtension(RestorePath));
-                        while (Directory.Exists(extractDirectoryPath))
-                            extractDirectoryPath = Path.Combine(Path.GetDirectoryName(RestorePath), Path.GetFileNameWithoutExtension(RestorePath) + "_" + Guid.NewGuid().ToString("N"));
+                        string extractDirectoryPath = GetUnusedExtractPath(RestorePath);
                         Directory.CreateDirectory(extractDirectoryPath);
                         // Stored before extraction so the response handler knows which folder to
                         // delete.
@@ -265,6 +259,26 @@
         }
 
         /// <summary>
+        /// Finds a folder path next to the archive that is not in use yet.
+        /// </summary>
+        /// <param name="archivePath">The archive path.</param>
+        /// <returns>The path of a folder that does not exist; it is not created here.</returns>
+        private static string GetUnusedExtractPath(string archivePath)
+        {
+            // Example: archivePath C:\b\db.zip gives C:\b\db; if that folder exists, C:\b\db_ plus
+            // 32 hex digits from Guid format "N" is tried until an unused name is found, so an
+            // existing folder is never extracted into or later deleted.
+            string parentPath = Path.GetDirectoryName(archivePath);
+            string archiveName = Path.GetFileNameWithoutExtension(archivePath);
+
+            string candidatePath = Path.Combine(parentPath, archiveName);
+            while (Directory.Exists(candidatePath))
+                candidatePath = Path.Combine(parentPath, archiveName + "_" + Guid.NewGuid().ToString("N"));
+
+            return candidatePath;
+        }
+
+        /// <summary>
         /// Clears the fields.
         /// </summary>
         private void ClearFields()
